The centre-weighted metering icon draws its dot, its arcs and its border one after another, each with its own shadow. A later shape's shadow is therefore painted on top of shapes that are already filled, and in small frames it darkens the edge of the dot. When no shadow is requested, all the shadow work still runs with a transparent colour. Please rework the drawing so the icon casts one shadow that lies beneath all of its shapes, and so that nothing shadow-related happens when the shadow is off. Geometry, colour, shadow look and the method's signature should stay as they are.

The method draws three shapes with one shared paint: the dot in ellipse2Path, the arcs in nikCpath and the border in nikMpath. Each goes through the same sequence. The paint is reset, a layer is opened and shifted by the shadow's offset, a clone of the paint marks the shape's coverage, a nested SrcIn layer turns that coverage into the shadow colour, and both layers are restored. Only then is the shape filled.

Because the sequence is repeated per shape, the order on the canvas is dot shadow, dot, arcs shadow, arcs, border shadow, border. The arcs' shadow is composited after the dot is already filled, and the border's shadow after both the dot and the arcs. A shadow should lie behind the thing that casts it, and the icon is meant to read as one mark, so this interleaving is wrong in principle.

Whether it shows depends on the size. The visible shadow is black at alpha 191, and its first two numbers are both 1f; I read those as the dx and dy the code later passes to Translate. That offset is in canvas units and does not scale with the frame, while the gaps between the shapes do. In a large frame the shadow falls in the empty space between the arcs and the dot. In a small one it reaches across.

A 12 by 12 frame at the origin makes this concrete. The left arc's inner edge reaches x 3.57 and the dot begins at x 4. Shifted by one unit, the arc's shadow extends to about x 4.57, past the dot's left edge. Under the present lines that sliver of the dot is covered by black at alpha 191 after it has been filled, so a white dot shows a dark nick on its left. With the shadow drawn before any fill, the same sliver of shadow lies under the dot and the dot's own opaque fill hides it.

The second weakness is the case without a shadow. The method picks hiddenShadow, which has alpha 0, and then runs everything as before. Each pass opens two layers, so one icon costs six SaveLayer calls, three paint clones and three colour floods, all to composite something fully transparent. The caller passes a hasShadow variable for this argument, so the flag is a real choice and the off case deserves to be cheap.

The two problems have one cause: shadow and fill are tied together per shape. If I build all three paths first, I can draw the shadow of the whole icon once and then do the three fills. With showShadow false, the shadow step is simply not entered. With r, g and b all at 1 and showShadow false, the present lines perform six SaveLayer calls and three fills in opaque white; the new lines perform the same three fills and no SaveLayer at all. With showShadow true the count falls from six layers to two.

The smaller alternative is to pull the repeated sequence into a helper and call it once per shape. That removes the duplication but keeps the wrong order, because the arcs' shadow would still come after the dot's fill. Calling such a helper three times before the fills would fix the order but would still open six layers where two are enough.

Another option is to merge the dot, the arcs and the border into one path. I decide against it. The border relies on its two edges running in opposite directions to leave its middle empty, and putting the other shapes inside that hole would make the whole fill depend on the direction of every subpath. Drawing the three existing paths one after another into the same mask layer gives the same combined silhouette without that dependency, and the three paths stay separate static members as they are now.

The two-layer technique itself should stay. It marks coverage with an ordinary paint and then tints it with the shadow colour through SrcIn, so the tint is applied once over the union of everything marked. That matters more with three shapes in one mask: if the shadow colour were painted directly, any spot where two shapes' shadows meet would get alpha 191 twice and turn darker. I also keep the call to setBlurOfPaint, although the blur value is probably the 0f in the shadow's arguments, so that changing that value later still takes effect.

The shadow work moves into a private method that takes the canvas and the three paths. It creates the shadow itself from ShapeGroup16.Shadow1 with the same arguments as today, so the public method no longer needs a shadow variable, and the fully transparent second shadow is not needed at all. The mask paint becomes a new SKPaint with antialiasing on. Today it is a clone of a paint that has just been reset and given antialiasing, so the settings are equivalent, and the helper does not have to touch the shared fill paint.

The order of calls inside the helper still matters. The shift has to follow the first SaveLayer, because the matching Restore is what removes it; otherwise the fills would land one unit off. The mask paint is disposed only after the nested layer that uses it is restored. The layer paint from PaintWithAlpha is not disposed today, and I leave it that way, since that helper may hand out a shared object and that would have to be checked first.

The fills keep their order of dot, arcs, border, with the same paint settings: reset, antialiasing, fill style, then nikColor. They now share one reset, which is enough because nothing alters the paint between them. The shared paint ends the call in the same state as before. The public signature stays, so the existing call with the rectangle, two channels, the flag and the last channel compiles and behaves as before, apart from the shadow order.

Several comments stop being true and have to follow the code. The header says each shape goes through its own shadow steps and that they still run when showShadow is false. The note on the shared paint talks about resetting before each shape, and the border's pass describes itself as a third repetition. I also want the method's summary to say what showShadow does, because the layering is now something a reader can rely on.

A test should draw into a 12 by 12 bitmap with white channels and showShadow true, and check that a pixel inside the dot at its left edge is not darkened by the arc's shadow. A second check should draw a 175 by 175 frame with showShadow false and compare it with the three plain fills, which should match exactly. A third should confirm that a large frame with the shadow on still shows shadow pixels just right of and below the border, and that the canvas save count is the same before and after the call.

@@ -1,11 +1,11 @@
 /*
  * Draws an icon onto a SkiaSharp canvas: a filled dot in the middle, a pair of thick arcs on
  * either side of it, and a rounded-rectangle border. Every coordinate is a fraction of the given
- * frame, and all three shapes are filled with one opaque colour built from r, g and b. Each shape
- * follows the same steps: reset the shared paint, draw a drop shadow in an offset, isolated layer,
- * then fill the shape on top. The paint and the three paths are static ShapeGroup16 members that
- * are cleared and rebuilt on every call. When showShadow is false the shadow steps still run, but
- * with a fully transparent colour.
+ * frame, and all three shapes are filled with one opaque colour built from r, g and b. The three
+ * paths are built first; then one drop shadow is drawn for the whole icon in an offset, isolated
+ * layer, and the shapes are filled on top of it. The paint and the three paths are static
+ * ShapeGroup16 members that are cleared and rebuilt on every call. When showShadow is false the
+ * shadow steps are skipped and only the fills are drawn.
  */
 using System;
 using SkiaSharp;
@@ -19,24 +19,20 @@
         /// r, g and b are channel values expected in 0..1; b comes last, after showShadow. The
         /// frame can have any position and size, because every point is computed as frame.Left +
         /// frame.Width * fx and frame.Top + frame.Height * fy. For example, with a frame at (10,
-        /// 20) sized 175 by 175, the fraction 0.56286 maps to x = 10 + 98.5 = 108.5.
+        /// 20) sized 175 by 175, the fraction 0.56286 maps to x = 10 + 98.5 = 108.5. When
+        /// showShadow is true, one shadow of the whole icon lies beneath all three shapes; when it
+        /// is false, the canvas receives only the three fills.
         /// </summary>
         public static void drawMeteringMode_CenterWeighted_NIKON(SKCanvas canvas, SKRect frame, float r, float g,
             bool showShadow, float b)
         {
-            // A shared paint object, reused for all three shapes. It is reset before each one so
-            // that the fill colour and style of the previous shape do not leak into the next
-            // shadow pass.
+            // A shared paint object that fills all three shapes. It is reset just before the fills,
+            // so that nothing set by an earlier call leaks into this one.
             var nikPaint = ShapeGroup16.Paint1;
-            // The visible shadow is black at alpha 191 of 255. The hidden one below uses alpha 0,
-            // so choosing it keeps the same drawing steps but leaves no visible mark.
-            var visibleShadow = ShapeGroup16.Shadow1.get(PaintCodeColor.colorByChangingAlpha(ColorBlack, 191), 1f, 1f, 0f);
-            var hiddenShadow = ShapeGroup16.Shadow2.get(PaintCodeColor.colorByChangingAlpha(ColorBlack, 0), 3f, 3f, 5f);
             // Each float channel is scaled to 0..255 and then cast, which truncates. For example,
             // r = 1 gives 255 and r = 0.5 gives 127. Alpha is fixed at 255, so the shapes are
             // always opaque.
             var nikColor = ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
-            var shadow = showShadow ? visibleShadow : hiddenShadow;
 
             // The dot's bounds are rounded to whole pixels with floor(x + 0.5), unlike the other
             // shapes, which use raw fractions. With a 175 by 175 frame at the origin this gives
@@ -48,48 +44,6 @@
             var ellipse2Path = ShapeGroup16.Path1;
             ellipse2Path.Reset();
             ellipse2Path.AddOval(ellipseRect);
-            nikPaint.Reset();
-            nikPaint.IsAntialias = true;
-            var dotLayerPaint = PaintWithAlpha(255);
-
-            // The shadow is drawn inside its own layer. Restoring that layer also undoes the
-            // translation below, so the real shape is drawn without the shadow offset.
-            canvas.SaveLayer(dotLayerPaint);
-            // Shifts the shadow drawing by the shadow's dx and dy. This has to come after
-            // SaveLayer so that the matching Restore removes it.
-            canvas.Translate(shadow.dx, shadow.dy);
-
-            // The clone takes the freshly reset paint; its colour does not matter, because this
-            // pass only marks where the shape covers the layer. Blur, if any, is applied to the
-            // clone so that nikPaint itself stays unblurred.
-            var nikShadow = nikPaint.Clone();
-            shadow.setBlurOfPaint(nikShadow);
-            canvas.DrawPath(ellipse2Path, nikShadow);
-            // SrcIn is set after the shape is drawn, so it affects only the nested layer below:
-            // when that layer is restored, its content survives only where the blurred shape
-            // already has coverage.
-            nikShadow.BlendMode = SKBlendMode.SrcIn;
-
-            canvas.SaveLayer(nikShadow);
-            // Floods the nested layer with the shadow colour; Src replaces whatever is there.
-            // Through the SrcIn restore this yields the shape's silhouette in the shadow colour,
-            // with alpha 0 when showShadow is false.
-            canvas.DrawColor(shadow.color, SKBlendMode.Src);
-            canvas.Restore();
-            // The clone is a separate native paint, disposed once its layer has been restored;
-            // nikPaint is left alive for the fill below.
-            nikShadow.Dispose();
-
-            // Composites the shadow layer onto the canvas and drops the translation, so the dot is
-            // drawn next at its true position, on top of its shadow.
-            canvas.Restore();
-
-            // Style and colour are set only after the shadow pass, so that pass cloned a reset
-            // paint rather than the fill colour.
-            nikPaint.Style = SKPaintStyle.Fill;
-            nikPaint.Color = nikColor;
-
-            canvas.DrawPath(ellipse2Path, nikPaint);
 
             // Two closed subpaths, each a thick arc about 0.08 of the frame width across. The
             // right one spans x 0.563 to 0.789, and the left one spans x 0.217 to 0.449. Together
@@ -122,38 +76,6 @@
             nikCpath.CubicTo(frame.Left + frame.Width * 0.40727f, frame.Top + frame.Height * 0.22128f, frame.Left + frame.Width * 0.42751f, frame.Top + frame.Height * 0.21492f, frame.Left + frame.Width * 0.44857f, frame.Top + frame.Height * 0.21087f);
             nikCpath.Close();
       
-            // Same reset, shadow-layer and fill sequence as the dot, applied to the arcs; the
-            // reasons for each step's order are the same.
-            nikPaint.Reset();
-            nikPaint.IsAntialias = true;
-            var bracketLayerPaint = PaintWithAlpha(255);
-
-            canvas.SaveLayer(bracketLayerPaint);
-            canvas.Translate(shadow.dx, shadow.dy);
-
-            var nikShadow2 = nikPaint.Clone();
-            shadow.setBlurOfPaint(nikShadow2);
-            // The blurred clone marks the arcs' coverage in the offset layer; this coverage is
-            // what the SrcIn layer below tints with the shadow colour.
-            canvas.DrawPath(nikCpath, nikShadow2);
-
-            nikShadow2.BlendMode = SKBlendMode.SrcIn;
-
-            canvas.SaveLayer(nikShadow2);
-            canvas.DrawColor(shadow.color, SKBlendMode.Src);
-            canvas.Restore();
-
-            nikShadow2.Dispose();
-
-            // Restoring here brings back the untranslated matrix before the arcs are filled in
-            // nikColor.
-            canvas.Restore();
-
-            nikPaint.Style = SKPaintStyle.Fill;
-            nikPaint.Color = nikColor;
-
-            canvas.DrawPath(nikCpath, nikPaint);
-
             // The border is built from two rounded rectangles. The first subpath is the inner
             // edge, spanning x 0.131 to 0.874 and running from the top-right corner leftwards. The
             // second is the outer edge, spanning x 0.097 to 0.909 and starting at the top right
@@ -212,36 +134,63 @@
             nikMpath.CubicTo(frame.Left + frame.Width * 0.87747f, frame.Top + frame.Height * 0.09143f, frame.Left + frame.Width * 0.88376f, frame.Top + frame.Height * 0.09143f, frame.Left + frame.Width * 0.88943f, frame.Top + frame.Height * 0.09330f);
             nikMpath.Close();
 
-            // The third pass repeats the same shadow-then-fill sequence for the border, which is
-            // drawn last and so sits above the arcs and the dot wherever they overlap.
+            // The shadow goes down before any fill, because its offset does not scale with the
+            // frame. In a 12 by 12 frame at the origin the left arc's inner edge reaches x 3.57 and
+            // the dot begins at x 4, so the arc's shadow, one unit further right, runs under the
+            // dot and must not darken it.
+            if (showShadow)
+            {
+                drawCenterWeightedNikonShadow(canvas, ellipse2Path, nikCpath, nikMpath);
+            }
+
             nikPaint.Reset();
             nikPaint.IsAntialias = true;
-            var frameLayerPaint = PaintWithAlpha(255);
+            nikPaint.Style = SKPaintStyle.Fill;
+            nikPaint.Color = nikColor;
 
-            canvas.SaveLayer(frameLayerPaint);
+            // All three shapes share one paint, which keeps this fill style and colour until the
+            // next call resets it.
+            canvas.DrawPath(ellipse2Path, nikPaint);
+            canvas.DrawPath(nikCpath, nikPaint);
+            canvas.DrawPath(nikMpath, nikPaint);
+        }
+
+        /// <summary>
+        /// Draws a single drop shadow for the dot, the arcs and the border together. The canvas
+        /// matrix and layers are back in their previous state when the method returns.
+        /// </summary>
+        private static void drawCenterWeightedNikonShadow(SKCanvas canvas, SKPath dotPath, SKPath arcsPath,
+            SKPath borderPath)
+        {
+            // The shadow is black at alpha 191 of 255.
+            var shadow = ShapeGroup16.Shadow1.get(PaintCodeColor.colorByChangingAlpha(ColorBlack, 191), 1f, 1f, 0f);
+            var iconLayerPaint = PaintWithAlpha(255);
+
+            // The isolated layer keeps the SrcIn step below from touching what is already on the
+            // canvas. The shift comes after SaveLayer so that the matching Restore removes it.
+            canvas.SaveLayer(iconLayerPaint);
             canvas.Translate(shadow.dx, shadow.dy);
 
-            var nikShadow3 = nikPaint.Clone();
-            shadow.setBlurOfPaint(nikShadow3);
-            // The shadow mark covers only the ring, because the hole formed by the inner subpath
-            // is also empty here.
-            canvas.DrawPath(nikMpath, nikShadow3);
-            nikShadow3.BlendMode = SKBlendMode.SrcIn;
+            // This paint only marks where the icon covers the layer, so its colour does not matter.
+            var silhouettePaint = new SKPaint { IsAntialias = true };
+            shadow.setBlurOfPaint(silhouettePaint);
+            canvas.DrawPath(dotPath, silhouettePaint);
+            canvas.DrawPath(arcsPath, silhouettePaint);
+            canvas.DrawPath(borderPath, silhouettePaint);
+            // SrcIn is set after the shapes are drawn, so it affects only the nested layer: its
+            // flood of shadow colour survives only where the silhouette has coverage.
+            silhouettePaint.BlendMode = SKBlendMode.SrcIn;
 
-            canvas.SaveLayer(nikShadow3);
+            canvas.SaveLayer(silhouettePaint);
             canvas.DrawColor(shadow.color, SKBlendMode.Src);
             canvas.Restore();
 
-            nikShadow3.Dispose();
+            // Disposed only now that the layer using it has been restored.
+            silhouettePaint.Dispose();
 
-            // Drops the shadow offset before the border fill, just as in the two earlier passes.
+            // Composites the shadow onto the canvas and drops the offset, so the caller fills the
+            // shapes at their true position.
             canvas.Restore();
-
-            nikPaint.Style = SKPaintStyle.Fill;
-            nikPaint.Color = nikColor;
-            // Fills the ring with the same nikColor as the other shapes. The paint keeps this fill
-            // style and colour until the next call resets it.
-            canvas.DrawPath(nikMpath, nikPaint);
         }
     }
 }
